Converting a float or double image to byte, short or int goes wrong for channel values the target depth cannot hold. The result of such a conversion is unspecified in C#, so an overexposed pixel can come out dark, and NaN or infinity turns into an arbitrary number. Out-of-range values, infinities included, should come out as the nearest limit of the target type, and NaN should come out as 0, for all six of these conversions. Values that already fit must keep truncating toward zero exactly as today, without scaling, and integer sources must not change.

The six converters that go from a floating-point depth to an integer depth all store their result with a bare cast: ConvertFloatToByte, ConvertFloatToShort, ConvertFloatToInt and the three double counterparts. For a value inside the target range the cast is exactly what the comments promise, truncation toward zero. For a value outside the range there is no test of any kind before it.

That matters because of what the language says about this cast. In an unchecked context, converting a float or double that is NaN, infinite or too large for the integer type gives an unspecified value of that type. It is not defined as wrapping, so the stored number can depend on the runtime and the processor. In a checked build the same cast throws OverflowException instead, partway through filling the target.

The comments half admit this. The float-to-byte summary says no clamping to 0 to 255 is done, the float-to-short one says the same for the short range, and double-to-byte says it truncates without clamping. None of them tells the reader that the outcome is unspecified, and none mentions NaN.

For image data this is an ordinary input rather than an exotic one. Floating-point images are where filtering, division and gain naturally push a channel slightly above 255 or below 0, and where a division by zero leaves an infinity or a NaN. The natural reading of a too-bright channel in a byte image is full brightness, so the nearer limit of the target type is the answer I want.

Take a float channel of 300f going to byte. The present line evaluates (byte)300f, which is unspecified; a common outcome is 44, the low eight bits of 300, so a bright pixel turns dark. With the new line the value is at or above byte.MaxValue and 255 is stored. A channel of -1f, which can easily come out as 255 today, is stored as 0.

Take a double channel of 3000000000.0 going to int. The present cast is again unspecified, and a negative number is a typical outcome on some hardware. With the new line it compares above int.MaxValue and 2147483647 is stored. In contrast 1000000.75 passes both limit tests, reaches the cast and still gives 1000000, which is the example the comment already uses.

I put the decision in three small private helpers, one per target type, each taking a double. Every float is exactly representable as a double, so the float converters can pass their elements straight in and the widening changes nothing about the truncated result. That avoids six near-identical helpers, and it keeps the limits for one target type in one place.

Math.Min and Math.Max inside the loops look shorter, but they propagate NaN, so the cast would still receive a NaN and still be unspecified. Taking a float minimum against int.MaxValue has a second trap: that limit rounds up to 2147483648f, which does not fit in an int. Comparing in double avoids it, because 2147483647 is exact there.

Throwing on an unrepresentable value is the other obvious choice, and I reject it. One stray NaN in a large image would then cost the caller the whole array, and images that convert today would start failing. Saturating keeps every conversion completing and confines the effect to the elements that have no faithful representation.

NaN needs its own test, because every ordered comparison with it is false and it would otherwise fall through to the cast. Zero is a neutral choice that all three target types can hold. Infinities need nothing special: positive infinity satisfies the upper comparison and negative infinity the lower one, so they land on the limits.

The boundaries deserve care. I compare with greater-or-equal and less-or-equal, so 255.0 returns 255 directly and 255.9 also returns 255, which is what truncation gives anyway. A byte source value of -0.5 returns 0, again the truncated result. For short, -32768.5 returns -32768 and 32767.5 returns 32767. No value whose truncation fits the target type gets a different answer than before.

These helpers run once per element inside the innermost loop, so I mark them AggressiveInlining rather than following the NoInlining marking on the converters. The extra cost is a few comparisons per channel value, which I accept for a defined result. The pointer walk, the channel step and the row bounds stay exactly as they are.

I leave the narrowing from wider integers alone. Dropping high bits there is defined behaviour in an unchecked context, and a caller may probably be relying on it, whereas nobody can sensibly rely on an unspecified value. The summaries of the six converters do have to change, since three of them would become false and the others should state the same rule.

A test should drive each of the six pairs with a value that fits, both limits, a value just past each limit, both infinities and NaN. For short, 40000f should give 32767 and -40000f should give -32768; for byte, 254.6 should still give 254. Using at least two channels and two rows, with the odd value in a single element, would also pin down that its neighbours are untouched.

@@ -577,9 +577,10 @@
             }
         }
         /// <summary>
-        /// The cast truncates toward zero, with no scaling or rounding: 3.9f gives 3 and 0.5f gives
-        /// 0. A float image holding values between 0 and 1 therefore becomes almost all zeros, and
-        /// no clamping to 0 to 255 is done here.
+        /// Truncates toward zero, with no scaling or rounding: 3.9f gives 3 and 0.5f gives 0. A
+        /// float image holding values between 0 and 1 therefore becomes almost all zeros. Values
+        /// outside 0 to 255 are stored as the nearer limit, so 300f gives 255 and -1f gives 0, and
+        /// NaN gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ConvertFloatToByte(object source, object target)
@@ -595,7 +596,7 @@
                 {
                     for (int index = 0; index < rowLength; index += channels)
                     {
-                        targetRow[index] = (byte)sourceRow[index];
+                        targetRow[index] = SaturateToByte(sourceRow[index]);
                     }
                     sourceRow += sourceStride / 4;
                     targetRow += targetStride / 1;
@@ -603,8 +604,9 @@
             }
         }
         /// <summary>
-        /// Truncates toward zero like the byte case, so -2.7f gives -2, with no clamping to the
-        /// short range. The source stride is divided by 4 and the target stride by 2.
+        /// Truncates toward zero like the byte case, so -2.7f gives -2. Values outside the short
+        /// range are stored as the nearer limit, so 40000f gives 32767, and NaN gives 0. The source
+        /// stride is divided by 4 and the target stride by 2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ConvertFloatToShort(object source, object target)
@@ -620,7 +622,7 @@
                 {
                     for (int index = 0; index < rowLength; index += channels)
                     {
-                        targetRow[index] = (short)sourceRow[index];
+                        targetRow[index] = SaturateToShort(sourceRow[index]);
                     }
                     sourceRow += sourceStride / 4;
                     targetRow += targetStride / 2;
@@ -628,8 +630,9 @@
             }
         }
         /// <summary>
-        /// Same truncation: 12.99f gives 12. Float and int are both 4 bytes, so both strides are
-        /// divided by 4.
+        /// Same truncation: 12.99f gives 12. Values outside the int range are stored as the nearer
+        /// limit, so 3e9f gives 2147483647, and NaN gives 0. Float and int are both 4 bytes, so
+        /// both strides are divided by 4.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ConvertFloatToInt(object source, object target)
@@ -645,7 +648,7 @@
                 {
                     for (int index = 0; index < rowLength; index += channels)
                     {
-                        targetRow[index] = (int)sourceRow[index];
+                        targetRow[index] = SaturateToInt(sourceRow[index]);
                     }
                     sourceRow += sourceStride / 4;
                     targetRow += targetStride / 4;
@@ -677,8 +680,9 @@
             }
         }
         /// <summary>
-        /// Truncates toward zero without clamping, so 254.6 gives 254. The double source stride is
-        /// divided by 8.
+        /// Truncates toward zero, so 254.6 gives 254. Values outside 0 to 255 are stored as the
+        /// nearer limit, so 256.0 gives 255, and NaN gives 0. The double source stride is divided
+        /// by 8.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ConvertDoubleToByte(object source, object target)
@@ -694,7 +698,7 @@
                 {
                     for (int index = 0; index < rowLength; index += channels)
                     {
-                        targetRow[index] = (byte)sourceRow[index];
+                        targetRow[index] = SaturateToByte(sourceRow[index]);
                     }
                     sourceRow += sourceStride / 8;
                     targetRow += targetStride / 1;
@@ -702,8 +706,9 @@
             }
         }
         /// <summary>
-        /// Truncates as in the other floating-point narrowings, so -100.9 gives -100. The source
-        /// stride is divided by 8 and the target stride by 2.
+        /// Truncates as in the other floating-point narrowings, so -100.9 gives -100. Values
+        /// outside the short range are stored as the nearer limit, so -40000.0 gives -32768, and
+        /// NaN gives 0. The source stride is divided by 8 and the target stride by 2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ConvertDoubleToShort(object source, object target)
@@ -719,7 +724,7 @@
                 {
                     for (int index = 0; index < rowLength; index += channels)
                     {
-                        targetRow[index] = (short)sourceRow[index];
+                        targetRow[index] = SaturateToShort(sourceRow[index]);
                     }
                     sourceRow += sourceStride / 8;
                     targetRow += targetStride / 2;
@@ -727,8 +732,9 @@
             }
         }
         /// <summary>
-        /// Truncates toward zero, so 1000000.75 gives 1000000. The source pointer moves stride / 8
-        /// elements per row and the target pointer stride / 4.
+        /// Truncates toward zero, so 1000000.75 gives 1000000. Values outside the int range are
+        /// stored as the nearer limit, so 3000000000.0 gives 2147483647, and NaN gives 0. The
+        /// source pointer moves stride / 8 elements per row and the target pointer stride / 4.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ConvertDoubleToInt(object source, object target)
@@ -744,7 +750,7 @@
                 {
                     for (int index = 0; index < rowLength; index += channels)
                     {
-                        targetRow[index] = (int)sourceRow[index];
+                        targetRow[index] = SaturateToInt(sourceRow[index]);
                     }
                     sourceRow += sourceStride / 8;
                     targetRow += targetStride / 4;
@@ -778,6 +784,71 @@
             }
         }
         /// <summary>
+        /// Truncates toward zero and limits the result to 0 to 255. C# leaves the result of an
+        /// unchecked cast unspecified when the value does not fit, so the limits are tested before
+        /// the cast. Float callers widen to double exactly, which does not alter the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte SaturateToByte(double value)
+        {
+            // NaN fails every ordered comparison below, so it has to be caught on its own.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value <= byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
+        /// <summary>
+        /// Same rule as SaturateToByte for the short range: 32767.5 gives 32767, negative infinity
+        /// gives -32768 and NaN gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static short SaturateToShort(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            if (value >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return (short)value;
+        }
+        /// <summary>
+        /// Same rule for the int range. The comparison is made in double because int.MaxValue is
+        /// exact there, whereas as a float it rounds up to 2147483648, which no int can hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int SaturateToInt(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
+        }
+        /// <summary>
         /// These accessors cast object to LHH, so every image passed to the converters, including
         /// the zHb values from ConvertPixels, must be an LHH at run time; otherwise the cast throws
         /// InvalidCastException.
